When a rewarded video cannot be shown, the screen that asked for it gets no answer. This happens when the device is offline, when no ad loads within the five-second wait, or when the player closes the video before earning the reward. Today listeners only hear about a completed video. Any waiting indicator or locked button stays as it is until something else resets it.

Callers should get a separate notice whenever a show request ends without a reward, along with the reason. The existing completion notice and its timing must stay unchanged.

The manager only reports success. `Day7VideoAdFinished` fires from `DelayVideoAdReward`, and that coroutine runs only when `Update` finds `mVideoAdCloseFlag` set. That flag is set only in `OnRewardBasedVideoClosed`, and only when `mVideoAdRewardFlag` was raised by the reward callback first. Every other way a show request can end produces a log line or nothing at all.

`ShowVideoAd` can end silently in three ways. First, when `Application.internetReachability` is `NotReachable` it simply returns. Second, when the `CheckVideoAd` poll reaches `startTime + timeout` without `IsLoaded()` turning true, it calls `LoadRewardBasedVideo()` and ends. Third, when the ad is shown but closed before the reward, `OnRewardBasedVideoClosed` logs the false flag, requests a reload and stops.

The UI manager subscribes `BecomeVideoAdsFinished` and then calls `ShowVideoAd()`. If it puts up any waiting state in between, nothing ever clears that state in these three cases.

I want one new public event carrying a reason value, alongside the existing parameterless action. It will be `System.Action<Day7VideoAdFailReason>`, where the reason is a small nested enum with `NoNetwork`, `Timeout` and `ClosedWithoutReward`. I keep it as a separate action rather than giving `Day7VideoAdFinished` a success flag. Changing that action's signature would break the existing `+= BecomeVideoAdsFinished` subscription, and the task is to add a notice, not to reshape the old one. An enum rather than a string lets callers switch on the outcome. For example, a caller may want to offer a retry after `Timeout` but not after `ClosedWithoutReward`.

The closed-without-reward case should follow the same path the reward already takes. The close callback only sets a flag, and `Update` turns that flag into a coroutine. That design probably exists because the SDK can raise its callbacks off Unity's main thread. A listener that touches UI objects must not run there, and starting the coroutine from `Update` keeps it on the frame loop. So the close callback gains an `else` branch that raises a new `mVideoAdSkipFlag`. `Update` clears that flag before starting a `DelayVideoAdFailed` coroutine, just as it clears `mVideoAdCloseFlag` first, so one close produces one notice. The failure coroutine waits the same `.5f` seconds as `DelayVideoAdReward`. A listener then sees the same gap between the ad closing and the answer, whichever way it went.

The other two cases happen inside calls already running on the main thread. `ShowVideoAd` is called by game code, and `CheckVideoAd` is a coroutine. Neither needs the flag or the delay, so both call a small `NotifyVideoAdFailed` helper directly. In the offline case the notice therefore arrives synchronously, inside `ShowVideoAd`, before it returns. That is harmless for a caller that subscribed beforehand, as the UI manager does.

I considered reporting `OnRewardBasedVideoFailedToLoad` as a failure too, and decided against it. Loads are started on enable and after every close, whether or not anyone asked to see an ad. Forwarding those failures would send listeners notices about requests nobody made. During an active poll, a failed load simply keeps `IsLoaded()` false until the five-second window runs out, and `Timeout` already covers that. That callback stays a log line.

Restarting the poll needs thought. `ShowVideoAd` stops any running `CheckVideoAd` by name before starting a new one. The cancelled poll just stops and never reaches its timeout branch, so it reports nothing. Only the surviving poll can end in `Timeout`. That fits the promise in the new event's summary: at most one failure notice per `ShowVideoAd` call that does not end in completion. A cancelled request reports nothing at all, and a second tap is meant to replace the first request, not add to it.

Take a poll that starts at `Time.time` 10.0 with no ad ever loading. Today the first frame at or after 15.0 requests a fresh load and the coroutine ends, and no listener hears anything. With the new lines that same frame still requests the load and then reports `Timeout` immediately. I will rewrite the example comment above that branch to say so, because "only requests a fresh load and shows nothing" would otherwise be false.

Now take an ad that opens and is closed before the reward callback. Today the log shows "OnRewardBasedVideoClosed : False", a reload is requested, and that is the end of it. With the new lines the same log and reload still happen, and `mVideoAdSkipFlag` becomes true. On the next frame `Update` clears it and starts the coroutine, and half a second later listeners receive `ClosedWithoutReward`. A video that is rewarded and then closed follows exactly the existing path. The `if` branch is untouched, so `Day7VideoAdFinished` still fires half a second after the close, and no failure notice is raised alongside it.

One ordering edge remains. If an SDK ever delivered the reward after the close, the close would now be reported as `ClosedWithoutReward`. The late `mVideoAdRewardFlag` would then linger until the next close, as it already does today. I am not changing that behaviour here. It is an existing quirk of the flag handshake, and fixing it is a separate matter from reporting outcomes.

Several comments become inaccurate and need mending. The header has to mention the new notice. The summary on `mVideoAdRewardFlag` says an early close "fires no completion". That stays true, but it should now say such a close is reported instead. The timeout example comment needs the change described above. `misVideoClose` stays where it is, untouched.

Callers see only additions. A new enum type and a new action field appear on the singleton, and `Day7VideoAdFinished`, `ShowVideoAd` and the load behaviour are unchanged. Existing subscribers compile and behave exactly as before. A caller that ignores the new action loses nothing, apart from one extra `Debug.LogError` line from the helper in each failure case, which matches how this class already logs.

A test should pin down four things. With reachability forced to not reachable, `ShowVideoAd` raises `NoNetwork` once and starts no poll. With `IsLoaded()` always false, exactly one `Timeout` arrives at the first frame at or after five seconds, and a second `ShowVideoAd` mid-poll still yields just one. A close without a prior reward yields `ClosedWithoutReward` after the half-second delay and never `Day7VideoAdFinished`. A rewarded close yields only `Day7VideoAdFinished`.

@@ -4,7 +4,8 @@
  * in OnEnable and removed in OnDisable. A load is requested on enable and after every close.
  * ShowVideoAd polls for a loaded ad for up to five seconds. The reward callback sets a flag that
  * the close callback turns into a second flag, which Update consumes to fire the listeners half a
- * second later.
+ * second later. When no video can be shown, or the player closes it before the reward, listeners
+ * of Day7VideoAdFailed are told why instead, so a waiting screen is never left hanging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,29 @@
 
     public System.Action Day7VideoAdFinished;
 
+    /// <summary>
+    /// Why a ShowVideoAd call ended without a reward.
+    /// </summary>
+    public enum Day7VideoAdFailReason
+    {
+        NoNetwork,              // the device reported no connection, nothing was requested
+        Timeout,                // no ad loaded within the polling window
+        ClosedWithoutReward,    // the video was shown but closed before its reward
+    }
+
+    /// <summary>
+    /// Fired at most once per ShowVideoAd call that does not end in Day7VideoAdFinished.
+    /// </summary>
+    public System.Action<Day7VideoAdFailReason> Day7VideoAdFailed;
+
 	/// <summary>
 	/// Set by the reward callback and consumed by the close callback, so a video closed before its
-	/// reward fires no completion.
+	/// reward fires no completion; such a close raises mVideoAdSkipFlag and is reported as
+	/// ClosedWithoutReward instead.
 	/// </summary>
 	bool mVideoAdRewardFlag;	//보상형동영상광고 본 체크
 	bool mVideoAdCloseFlag;		//보상형동영상광고 닫았는지 체크
+	bool mVideoAdSkipFlag;		//closed before the reward
 	bool misVideoClose;
     /// <summary>
     /// Starting the delay from Update keeps it on Unity's frame loop rather than inside the ad
@@ -49,6 +67,13 @@
         {
             mVideoAdCloseFlag = false;
             StartCoroutine(DelayVideoAdReward());
+        }
+
+        // The skipped close takes the same route and delay as the rewarded one.
+        if (mVideoAdSkipFlag)
+        {
+            mVideoAdSkipFlag = false;
+            StartCoroutine(DelayVideoAdFailed(Day7VideoAdFailReason.ClosedWithoutReward));
         }
 
         if (misVideoClose)
@@ -93,6 +118,7 @@
     public void ShowVideoAd()
     {
 		if (Application.internetReachability == NetworkReachability.NotReachable) {        // 네트워크오류
+			NotifyVideoAdFailed(Day7VideoAdFailReason.NoNetwork);
 			return;
 		}
         // Restarting by name cancels an earlier poll, so tapping twice restarts the five-second
@@ -115,10 +141,11 @@
             else
             {
                 // Example: a poll started at Time.time 10.0 gives up on the first frame at or
-                // after 15.0, then only requests a fresh load and shows nothing.
+                // after 15.0, then requests a fresh load, shows nothing and reports Timeout.
                 if (Time.time >= (startTime + timeout))
                 {
                     LoadRewardBasedVideo();
+                    NotifyVideoAdFailed(Day7VideoAdFailReason.Timeout);
                     yield break;
                 }
 
@@ -135,6 +162,11 @@
             mVideoAdRewardFlag = false;
             mVideoAdCloseFlag = true;
 		}
+		else
+		{
+			// Closed before the reward; Update reports it on Unity's frame loop.
+			mVideoAdSkipFlag = true;
+		}
 
 		// Reloads after every close, rewarded or not, so the next ShowVideoAd can find an ad
 		// ready.
@@ -148,6 +180,18 @@
 		if(Day7VideoAdFinished != null) Day7VideoAdFinished();
     }
 
+    IEnumerator DelayVideoAdFailed(Day7VideoAdFailReason reason)
+    {
+        yield return new WaitForSeconds(.5f);
+		NotifyVideoAdFailed(reason);
+    }
+
+    void NotifyVideoAdFailed(Day7VideoAdFailReason reason)
+    {
+		Debug.LogError("Day7VideoAdFailed : " + reason);
+		if(Day7VideoAdFailed != null) Day7VideoAdFailed(reason);
+    }
+
     public void OnRewardBasedVideoRewarded(object sender, Reward reward)
     {
 		mVideoAdRewardFlag = true;
